A track can only be flown once. Every lookup clamps at the ends, so there is no way to describe a loop, such as a racetrack orbit or a circuit to be flown lap after lap. Past the end the position sticks on the last point, the curvature drops to zero, and the nearest-point search cannot look across the join back to the start. I want a way to close a path: join its end back to its start with a proper turn, after which positions, headings, curvature and nearest-point search all wrap smoothly round the loop. Paths that are never closed must behave exactly as they do now.

Every public lookup on the track funnels through `At`, which starts with `s = Mathf.Clamp(s, 0f, Length)`. `PositionAt` and `HeadingAt` therefore stop at the last point for any s beyond `Length`. `CurvatureAt` goes a step further and returns 0 whenever s is below 0 or above `Length`. `Closest` clamps its window the same way. This is right for a route that ends somewhere, but it makes a loop impossible to express. The guidance reads curvature ahead of progress, as `CurvatureAt(progress + v * 1f)`, and the route searches a window like `Progress - 300f` to `Progress + 3000f`. On a circuit, both of these need to see past the seam into the beginning of the path.

Building a loop out of the existing pieces does not work either. A caller could append a Dubins leg from the last pose back to the first, which gives the right geometry. But s would still stop at the new `Length`, and the craft would be treated as having arrived. What is missing is a notion of the path being closed, and lookups that honour it.

The natural place for the wrap is `At`. When the path is closed it should use `Mathf.Repeat(s, Length)` instead of clamping. `PositionAt` and `HeadingAt` both go through `At`, so they follow without further work; only their summaries, which promise clamping, need to be corrected. `CurvatureAt` has its own end test before it calls `At`, so that test must apply only to an open path. On a loop there are no ends, and the curvature beyond `Length` is the curvature near the start.

To close a path, the caller gives a turn radius. The end pose, `PositionAt(Length)` with `HeadingAt(Length)`, is joined to the start pose with `AddDubins`, and then the path is marked closed. I prefer this to a bare flag. A flag would let a path be "closed" while its end sits kilometres from its start, and `At` would then jump across that gap. Since the file already owns the Dubins construction, it can guarantee the seam is continuous in both position and heading.

One case needs care: the end already lies on the start. Then no join should be added. `AddDubins` treats a hair short of a full circle as no turn, so a pure heading rounding is harmless. A tiny lateral offset is a different matter. The end circles are then nearly coincident, and `HeadingOf(v)` of a vector a millimetre long can point anywhere, which could produce a needless full circle. So the join is skipped when the two points are within 0.1 m and `Mathf.DeltaAngle` of the headings is within 0.01°. Closing an already closed path reads `PositionAt(Length)`, which wraps to the start, so it adds nothing. Closing an empty path does nothing, which also keeps `Mathf.Repeat` from ever running with a zero length.

The join itself goes through `Add`, and so does anything a caller appends later. Appending to a loop runs on from where the loop meets its start, and the wrap would then jump from the new end back to s = 0 with a gap. So `Add` reopens the path whenever it really adds a segment. `Close` marks the path closed only after its own `AddDubins`, so the path ends up closed. A zero-length `Add` returns early and leaves the state alone.

`Closest` is the hard part. Its window must wrap too. Once the window is wrapped into 0..`Length`, it can straddle the seam. For example, a window of 20100..23400 on a 20566 m loop covers 20100..20566 and then 0..2834. I considered turning the per-segment search into a local function and calling it once per piece. That would re-indent the whole projection body for no gain. Instead, the method builds an array of one or two windows, and the existing `foreach` over `_segments` gets a second `foreach` over the windows stacked under it. This is the same unbraced stacking `AddDubins` already uses for its hands. The body then only changes its `lo`/`hi` line to read the window's `start` and `end`, and the analytic projection and the `Try` calls on the ends stay as they are.

The window rules are as follows. On an open path, from and to are clamped exactly as now, giving one window, and `best` starts at the clamped from, as before. On a closed path, a window a lap or longer searches the whole loop. A shorter one keeps its span (never negative, matching the old `to >= from` clamp), moves its start into range with `Mathf.Repeat`, and splits if the end passes `Length`. The result is passed through `Mathf.Repeat` on a closed path, so the s found is below `Length` and never equal to it. This matters because the guidance switches to end-of-path behaviour when `progress >= path.Length`. A loop returning exactly `Length` at the seam would wrongly trigger that, whereas `Repeat(Length, Length)` is 0, which is the same point.

An example. Take a path with one `AddLine` from (0, 0) to (0, 4000), heading 0, closed with radius 2000. The end pose is (0, 4000) heading 0, and the start pose is (0, 0) heading 0. For LSL, both circle centres sit at x = −2000, d is 4000, and the straight heads 180°. Each left turn is 180°, about 6283 m, so the total is about 16566 m. RSR ties, and LSL wins because the left hand is tried first and only a strictly shorter word replaces it. LSR works out at about 9425 m for its first turn alone. LRL comes to about 16755 m. So `Length` becomes about 20566 m.

Today, on the same geometry left open, `PositionAt(21000)` clamps to the end. After closing, it wraps to about s = 434, giving (0, 434). `CurvatureAt(21000)` is 0 today; after closing, it reads the straight at s = 434 and is still 0. `CurvatureAt(20600)`, by contrast, gives the straight near the start, while `CurvatureAt(20500)` is on the final left arc and gives −1/2000.

For the window example, a craft near (0, 500) with the window 20100..23400 today clamps to 20100..20566, and the best it can find is the end point. On the closed path, the second window piece reaches 0..2834 and finds s = 500.

`Sample` needs no change. It only calls `PositionAt`, so a map drawing the loop from 0 to `Length` ends on `PositionAt(Length)`, which on a closed path wraps to the start and so draws the loop shut. Drawing past `Length` simply continues round. The class summary still says s runs from 0 to `Length`, which remains true of the numbering, but it should also say that a closed path wraps.

Nothing changes for paths that are never closed. `Closed` starts false. `At` clamps as before, `CurvatureAt` keeps its end test, and `Closest` builds a single window from the same clamped from and to, starting `best` at from. Its loop visits the same segments with the same bounds, and it returns `best` unchanged. The existing tests of a straight north line and of a Dubins leg therefore keep their results.

Tests should cover the following. Closing the north line above gives the expected length to within a metre. Positions at `Length + x` match those at x. Curvature just past `Length` equals curvature just past 0, and it is non-zero on the join's arcs. `Closest` finds a point near the start when the window starts near the end, and it returns 0 rather than `Length` at the seam. A path whose end already sits on its start gains no length when closed. Appending a line after closing reopens the path, so lookups past the end clamp again.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A horizontal path of straight segments and circular arcs, measured by arc length s
     /// from 0 to <see cref="Length"/>. Points have x east and y north (world x and z);
-    /// headings are compass degrees.
+    /// headings are compass degrees. A closed path is a loop, and s wraps round it.
     /// </summary>
     internal class TrackPath
     {
@@ -26,6 +26,9 @@
 
         public float Length { get; private set; }
 
+        /// <summary>Whether the path is a loop, its end joined to its start, so that s wraps round it.</summary>
+        public bool Closed { get; private set; }
+
         /// <summary>Unit vector of a compass heading, as <see cref="Geo.HeadingToVector"/>.</summary>
         public static Vector2 Dir(float headingDegrees)
         {
@@ -40,6 +43,23 @@
         {
             var v = to - from;
             Add(from, HeadingOf(v), v.magnitude, 0f);
+        }
+
+        /// <summary>
+        /// Joins the end of the path back to its start, along the shortest Dubins path with turns of
+        /// the given radius, and makes the path a loop: from then on s wraps round it rather than
+        /// being clamped, so that it can be flown lap after lap.
+        /// </summary>
+        public void Close(float radius)
+        {
+            if (_segments.Count == 0) return;
+            Vector2 end = PositionAt(Length), start = PositionAt(0f);
+            float endHeading = HeadingAt(Length), startHeading = HeadingAt(0f);
+            // An end already on the start, within rounding, needs no join; a Dubins path between
+            // two all but equal poses could turn a needless full circle.
+            if ((end - start).magnitude > 0.1f || Mathf.Abs(Mathf.DeltaAngle(endHeading, startHeading)) > 0.01f)
+                AddDubins(end, endHeading, start, startHeading, radius);
+            Closed = true;
         }
 
         /// <summary>
@@ -108,29 +128,53 @@
             Add(lastStart, lastHeading, length, hand / radius);
         }
 
-        /// <summary>The point at s, clamped to the path.</summary>
+        /// <summary>The point at s, clamped to the path, or wrapped round it when closed.</summary>
         public Vector2 PositionAt(float s)
         {
             var segment = At(ref s);
             return Point(segment, s);
         }
 
-        /// <summary>The heading at s, clamped to the path.</summary>
+        /// <summary>The heading at s, clamped to the path, or wrapped round it when closed.</summary>
         public float HeadingAt(float s)
         {
             var segment = At(ref s);
             return HeadingOf(segment, s);
         }
 
-        /// <summary>1/radius on an arc, positive turning right; 0 on a straight and beyond either end.</summary>
-        public float CurvatureAt(float s) => s < 0f || s > Length ? 0f : At(ref s).Curvature;
-
-        /// <summary>The s of the path's point nearest to point, searched only within from..to.</summary>
+        /// <summary>
+        /// 1/radius on an arc, positive turning right; 0 on a straight and beyond either end of an
+        /// open path. A closed path has no ends, and s wraps round it.
+        /// </summary>
+        public float CurvatureAt(float s) => !Closed && (s < 0f || s > Length) ? 0f : At(ref s).Curvature;
+
+        /// <summary>
+        /// The s of the path's point nearest to point, searched only within from..to. On a closed
+        /// path the window may run past either end and wraps round, and the s found is below Length.
+        /// </summary>
         public float Closest(Vector2 point, float from, float to)
         {
-            from = Mathf.Clamp(from, 0f, Length);
-            to = Mathf.Clamp(to, from, Length);
-            float best = from, bestDistance = float.MaxValue;
+            // The window to search: clamped to an open path; on a closed one wrapped into 0..Length,
+            // the whole loop when a lap or longer, else split in two where it runs past the end.
+            (float start, float end)[] windows;
+            if (!Closed)
+            {
+                from = Mathf.Clamp(from, 0f, Length);
+                to = Mathf.Clamp(to, from, Length);
+                windows = new[] { (from, to) };
+            }
+            else if (to - from >= Length)
+            {
+                windows = new[] { (0f, Length) };
+            }
+            else
+            {
+                var span = Mathf.Max(to - from, 0f);
+                from = Mathf.Repeat(from, Length);
+                to = from + span;
+                windows = to > Length ? new[] { (from, Length), (0f, to - Length) } : new[] { (from, to) };
+            }
+            float best = windows[0].start, bestDistance = float.MaxValue;
 
             void Try(float s)
             {
@@ -139,8 +183,9 @@
             }
 
             foreach (var segment in _segments)
-            {
-                float lo = Mathf.Max(from, segment.S), hi = Mathf.Min(to, segment.S + segment.Length);
+            foreach (var (start, end) in windows)
+            {
+                float lo = Mathf.Max(start, segment.S), hi = Mathf.Min(end, segment.S + segment.Length);
                 if (lo > hi) continue;
                 // The nearest point of the whole line or circle; on an arc, its angle around the
                 // centre measured from the start in the turning direction.
@@ -161,7 +206,8 @@
                 Try(lo);
                 Try(hi);
             }
-            return best;
+            // On a loop the seam's far side, Length, is the same point as 0.
+            return Closed ? Mathf.Repeat(best, Length) : best;
         }
 
         /// <summary>Clears into and fills it with points every step from from, ending on to.</summary>
@@ -178,13 +224,18 @@
             if (length <= 0f) return segment;
             _segments.Add(segment);
             Length += length;
+            // What is added runs on from the end, so a closed path is open again.
+            Closed = false;
             return segment;
         }
 
-        /// <summary>The segment holding s, with s clamped to the path and made local to it.</summary>
+        /// <summary>
+        /// The segment holding s, with s clamped to the path, or wrapped round it when closed, and
+        /// made local to it.
+        /// </summary>
         private Segment At(ref float s)
         {
-            s = Mathf.Clamp(s, 0f, Length);
+            s = Closed ? Mathf.Repeat(s, Length) : Mathf.Clamp(s, 0f, Length);
             var i = _segments.Count - 1;
             while (i > 0 && _segments[i].S > s) i--;
             s -= _segments[i].S;
